The connectable flag for a subinstallation's first AC cable goes stale when the cable itself is replaced. Only a new inverter, or a new cable type on the cable that was there at the start, clears it. After a swap the old verdict stays, and later type changes on the new cable go unnoticed, so a cable that does not fit can still be shown as fitting. The flag should be decided afresh after a swap and follow whichever cable is in place. A subinstallation with no first AC cable should count as not connectable instead of failing.

The module answers one question: does the cross-section of the first AC cable's type lie within the inverter's limits? The answer lives in IsCableAC1Connectable, and InvalidateResultSetInternal sets it back to null when an input changes. So the flag is only as good as the set of triggers that lead there. Today there are two, both registered in the constructor: one on the subinstallation's Inverter property, and one on the CableType property of whatever object CableAC1 returns at that moment.

The second trigger is bound to an instance, not to the role the cable plays. If CableAC1 is later assigned a different cable, the subinstallation changes its CableAC1 property, which nothing here watches, and the old cable's CableType does not change at all. Neither trigger fires. From then on the module also listens to the wrong object: changing the type on the new cable is silent, while changing the type on the discarded cable still clears the flag. The comment in the constructor admits the binding but treats it as a given.

Take an inverter with a maximum AC cross-section of 10 and a cable whose type has 6. The flag is true. Now CableAC1 is replaced by a cable whose type has 16. Under the present lines the flag stays true, although 16 is above the limit. With the new lines the replacement sets the flag to null, and the next calculation gives false. If the new cable's type is then changed to one with 6, the present lines again do nothing, whereas the new ones clear the flag and the calculation gives true.

Watching CableAC1 on the subinstallation is the obvious first half, and it uses the same call as the Inverter trigger. On its own it would fix only the swap and leave the type changes on the new cable unheard. The second half is therefore to register the CableType trigger for the current cable whenever a calculation starts. I prefer that moment to the invalidation callback, because it ties each result to a cable that is already being watched. Between swap and calculation nothing is lost either: the flag is already null, so a type change in that gap has nothing to clear.

I know of no way to withdraw a trigger, so a replaced cable stays watched. The cost is that a type change on a discarded cable clears the flag once and the same answer is worked out again, which already happens today. What I do want to avoid is stacking triggers when calculations repeat or someone swaps back and forth between two cables. The module therefore remembers which cables it has registered and compares them by reference, so two distinct cables that happen to be equal by value are both watched. The list grows only with the number of different cables a subinstallation has had, which should be tiny.

Once the property is watched, setting CableAC1 to null becomes an event that leads to a calculation, and the present condition would dereference it. A missing cable belongs with the missing inverter and missing cable type, which already yield false, so it joins that condition. The registration step skips null too, which means a subinstallation that starts without a cable can be given one later and is picked up from there. The comments that describe the triggers and the missing inputs have to follow.

One assumption needs checking: Invalidate must accept registrations after construction. It is probably a plain subscription helper, but if the base class collects triggers only once, the late registration would have no effect. SubinstallationCalculations constructs the module with the subinstallation, the resources and the repository, and that signature stays as it is.

A test should pin down the swap from 6 to 16 against a maximum of 10, then a type change on the second cable, since that second step is what a half fix would miss. It should also cover replacing the cable with null, which should give false, and swapping back to the first cable, after which a type change on it must still clear the flag.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the subinstallation's first AC cable fits its inverter. It checks the cable
  * type's cross-section against the inverter's minimum and maximum AC cross-section and writes the
- * answer to IsCableAC1Connectable. Changing the inverter or the cable type clears the flag.
+ * answer to IsCableAC1Connectable. Changing the inverter, replacing the cable or changing the
+ * type of the current cable clears the flag.
  */
+using System.Collections.Generic;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.ProjectManager;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
@@ -12,23 +14,34 @@
     public class MiscCableAC1Connectivity : AbstractSubinstallationModule
     {
         /// <summary>
-        /// Defaults to false, the same value given when the inverter or cable type is missing.
+        /// Defaults to false, the same value given when the inverter, cable or cable type is missing.
         /// </summary>
         private bool result;
+
+        /// <summary>
+        /// Cables whose CableType already has a trigger, so that none is registered twice.
+        /// </summary>
+        private readonly List<object> watchedCables = new List<object>();
 
         public MiscCableAC1Connectivity(Subinstallation subinstallation, ICalculationResourceProvider resources, IManagedEntityRepository repository)
             : base(subinstallation, resources, repository)
         {
             Invalidate.WhenTargetObject(Subinstallation).ChangesItsProperty(x => x.Inverter);
-            // CableAC1 is read at construction, so this trigger watches that cable instance; the
-            // calculation likewise needs CableAC1 to be non-null.
-            Invalidate.WhenTargetObject(Subinstallation.CableAC1).ChangesItsProperty(x => x.CableType);
+            // Replacing the whole cable does not touch the CableType of the old one, so it needs
+            // a trigger of its own.
+            Invalidate.WhenTargetObject(Subinstallation).ChangesItsProperty(x => x.CableAC1);
+            WatchCurrentCableAC1();
         }
 
         public override void CalculateResultSet()
         {
-            // Without an inverter or a cable type the cable counts as not connectable, not as unknown.
-            if (Subinstallation.Inverter == null || Subinstallation.CableAC1.CableType == null)
+            // The cable may have been replaced since the last run; watch the one this result uses.
+            WatchCurrentCableAC1();
+
+            // Without an inverter, a cable or a cable type the answer is not connectable, not unknown.
+            if (Subinstallation.Inverter == null
+                || Subinstallation.CableAC1 == null
+                || Subinstallation.CableAC1.CableType == null)
             {
                 result = false;
                 return;
@@ -58,6 +71,22 @@
             ChangeEmitter.Flush();
         }
 
+        /// <summary>
+        /// Makes a change of the current cable's type clear the flag. Cables that were replaced
+        /// stay watched, which at worst causes one needless recalculation.
+        /// </summary>
+        private void WatchCurrentCableAC1()
+        {
+            var cable = Subinstallation.CableAC1;
+            if (cable == null || watchedCables.Exists(x => ReferenceEquals(x, cable)))
+            {
+                return;
+            }
+
+            Invalidate.WhenTargetObject(cable).ChangesItsProperty(x => x.CableType);
+            watchedCables.Add(cable);
+        }
+
         protected override void InvalidateResultSetInternal()
         {
             ChangeEmitter.AddSetNull(Subinstallation, x => x.IsCableAC1Connectable);
